In the housing scene, panning with a left drag stops dead the moment the pointer is released. Crossing a large room therefore takes many short drags, and the motion feels abrupt on a touch screen. After a quick drag, the view should keep gliding in the same direction for a moment and slow smoothly to a stop. A new press should stop it, and a pointer that rests before it is lifted should leave the view where it is. The glide must respect the camera limits and the housing input's active state. Panning during the drag itself must feel as it does now.

Today the left pan is driven purely by drag events. While the left button is captured and the input manager is active, the main camera moves by `vDelta` times 0.01, is limited through `CheckLimitCameraPos`, and the background camera moves the other way by `vDelta` times 0.02. `OnMouseUp` then only clears the capture flag. Nothing remembers how fast the pan was going, so there is nothing left to move the camera once the drag events end.

So I need two things: a record of the pan speed during the drag, and a step in `Update` that keeps using that speed after the release. The movement itself should be the same operation in both cases, otherwise the background camera could fall out of proportion with the main one. I pull it into `PanCamera`, with the same factors, the same order and the same checks for a missing camera, and let both the drag and the glide call it. The drag passes the same `vDelta` as before, so dragging itself does not change.

For the speed, I could take the last drag delta alone, but that is fragile: the last event before a release can easily carry a tiny or zero movement, especially with touch, and the glide would then vanish at random. Instead I blend each event's speed, `vDelta` divided by `Time.deltaTime`, half and half into `m_kPanVelocity`. That settles within a few events and still forgets old motion quickly. A zero `Time.deltaTime`, as when the game is paused, would make the division meaningless, so the sample is skipped then.

Take frames of 0.02 seconds and a pointer moving right by 20 pixels per event. Each `vDelta.x` is -20, which is a speed of -1000 per second, and after three events the blended value goes -500, -750, -875. Under the present lines, the release leaves the main camera exactly where the last event put it. With the glide, the next frame pans by -17.5, so the main camera moves -0.175 on x and the background camera moves +0.35, provided no limit is reached.

After each step the speed is multiplied by `Mathf.Exp(-glideDamping * Time.deltaTime)`, with a damping of 5. Over one such frame that is a factor of about 0.905, so -875 becomes roughly -792. I prefer the exponential to a fixed factor per frame because the slowdown then depends on elapsed time and not on frame rate. Below a speed of 20 the glide ends. In this example that takes about 38 frames, or roughly three quarters of a second, and adds about 1.8 units of main camera travel, which helps in a large room without running away from the player.

A resting pointer needs care, because I do not know whether `IsDraging` keeps reporting while the pointer is held still; that still has to be checked in the input manager. If it does report, each event with no movement halves the stored speed, so it dies away in a fraction of a second. If it does not, the old speed would survive the pause, so I also store the time of the last pan and drop the speed on a left release that comes more than 0.1 seconds later. With the speed from the example, a 0.3 second rest before lifting gives no visible glide either way.

Any press clears the speed in `OnMouseDownEvent`, not only a left one. A right or middle press starts a different camera gesture, and a view still sliding underneath it would be confusing. It also means a plain tap, with no movement, starts from zero and cannot throw the camera.

The limits matter more here than in a drag. `PanCamera` limits only the main camera, and the background camera moves by the full delta regardless. If the glide kept pushing against an edge, the background would slide on alone behind a stationary scene. So after each step I stop whichever axis sits on its limit, while the other may continue along the edge. One step of background movement can still happen on the frame that reaches the edge, which matches what a drag does there. I leave that drag behaviour alone, since changing it is a separate question.

The glide step goes before the button loop in `Update`, after the existing return for a missing main camera, so it can rely on `mainCam`. In that position the first glide step comes on the frame after the release and cannot add to a drag step from the release frame. The cost is one last step on the frame where a new press arrives, which simply continues motion already under way. The step also ends the glide when the input manager is no longer active, and `OnEnable` clears the speed so a glide cut short by disabling the component does not resume later.

A test should pin down that camera positions during a drag match today's, that a quick release moves both cameras on in opposite directions and then settles, and that a press of any button ends the motion. It should also cover a release after a rest, a tap without movement, and a flick into a corner, where the main camera stays within its limits and the background camera comes to rest too.

@@ -36,6 +36,15 @@
 	private Vector2[] m_kPrePos = new Vector2[3];
 	private Vector2[] m_kCurPos = new Vector2[3];
 
+	/// <summary>
+	/// Smoothed left-drag pan speed in pixels per second; the view glides on with it after release.
+	/// </summary>
+	private Vector2 m_kPanVelocity = Vector2.zero;
+	private float m_fLastPanTime;
+	private float glideDamping=5;
+	private float glideMinSpeed=20;
+	private float glideMaxRest=0.1f;
+
 	private Touch touchZero;
 	private Touch touchOne;
 	private float prevTouchDeltaMag;
@@ -65,6 +74,7 @@
 	
 	public void OnEnable(  )
 	{
+		m_kPanVelocity = Vector2.zero;
 		// Clearing captures on enable and disable keeps a press that was never released from
 		// driving a drag later.
 		for( int i=0;i<(int)eMouseButton.Max;i++ )
@@ -158,21 +168,11 @@
 			{
 				if( SingletonInOneScene<HousingInPutManager>.Instance.isActive )
 				{
-					if(mainCam) {
-						// Dragging right 100 pixels gives vDelta.x of -100, so the main camera
-						// moves -1 on x and is then clamped, while the background camera moves +2.
-						mainCam.transform.localPosition = new Vector3(mainCam.transform.localPosition.x + ((vDelta.x) * 0.01f),
-						                                              mainCam.transform.localPosition.y + ((vDelta.y) * 0.01f),
-						                                              mainCam.transform.localPosition.z);
-
-					}
-					CheckLimitCameraPos();
-
-					if(bgCam) {
-						bgCam.transform.localPosition = new Vector3(bgCam.transform.localPosition.x - ((vDelta.x) * 0.02f),
-						                                            bgCam.transform.localPosition.y - ((vDelta.y) * 0.02f),
-						                                            bgCam.transform.localPosition.z);
-
+					PanCamera(vDelta);
+					if( Time.deltaTime > 0 )
+					{
+						m_kPanVelocity = Vector2.Lerp(m_kPanVelocity, vDelta / Time.deltaTime, 0.5f);
+						m_fLastPanTime = Time.time;
 					}
 				}
 			}
@@ -253,9 +253,43 @@
 		mainCam.transform.localPosition = kCamLocalPos;
 	}
 	
+	void PanCamera(Vector2 vDelta)
+	{
+		// Dragging right 100 pixels gives vDelta.x of -100, so the main camera moves -1 on x and
+		// is then clamped, while the background camera moves +2.
+		if( mainCam )
+			mainCam.transform.localPosition += new Vector3(vDelta.x * 0.01f, vDelta.y * 0.01f, 0);
+		CheckLimitCameraPos();
+		if( bgCam )
+			bgCam.transform.localPosition -= new Vector3(vDelta.x * 0.02f, vDelta.y * 0.02f, 0);
+	}
+
+	void GlideCamera()
+	{
+		if( m_bCapture[(int)eMouseButton.eLeft] )
+			return;
+
+		if( m_kPanVelocity.magnitude < glideMinSpeed || !SingletonInOneScene<HousingInPutManager>.Instance.isActive )
+		{
+			m_kPanVelocity = Vector2.zero;
+			return;
+		}
+		PanCamera(m_kPanVelocity * Time.deltaTime);
+		m_kPanVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+		// An axis at its limit stops, so the background camera does not drift on alone.
+		Vector3 kCamLocalPos = mainCam.transform.localPosition;
+		if( kCamLocalPos.x <= m_kWorldRect.xMin || kCamLocalPos.x >= m_kWorldRect.xMax )
+			m_kPanVelocity.x = 0;
+		if( kCamLocalPos.y <= m_kWorldRect.yMin || kCamLocalPos.y >= m_kWorldRect.yMax )
+			m_kPanVelocity.y = 0;
+	}
+
 	public void OnMouseDownEvent(eMouseButton e , Vector2 pos)
 	{
 		m_bCapture[(int)e] = true;
+		// Any press ends a running glide.
+		m_kPanVelocity = Vector2.zero;
 		
 		// Seeding previous and current with the press point makes the first drag's delta start
 		// from where the press began.
@@ -267,6 +301,9 @@
 		if( m_bCapture[(int)e] )
 		{
 			m_bCapture[(int)e] = false;
+			// A pointer that rested before the release must not throw the camera.
+			if( e == eMouseButton.eLeft && Time.time - m_fLastPanTime > glideMaxRest )
+				m_kPanVelocity = Vector2.zero;
 		}
 	}
 
@@ -275,6 +312,9 @@
 		if( mainCam == null )
 			return;
 		
+		// Runs before the buttons, so a glide starts on the frame after the release.
+		GlideCamera();
+
 		for(eMouseButton e = eMouseButton.eLeft; (int)e < (int)eMouseButton.Max; e++) {
 			mouse = SingletonInOneScene<HousingInPutManager>.Instance.GetMouse(e);
 			if(mouse == null)
